When an item is rotated, the ruler's text turns rigidly with it. At 180° the top label is upside down, and at 270° the side label and the row size labels are, so sizes are hard to read while a table is being turned. Labels that end up upside down should be shown the readable way round in the same place, with no change at 0°. Tilting an item a few degrees from straight must not make text jump around. This should be the default, and a host that wants labels to turn rigidly must be able to call SetLabelsUpright(false).

The ruler draws its text in two directions. The top label has no turn of its own, while the side label and every row size label carry a RotateTransform of 270, so they read from bottom to top when the control stands straight. The whole control is then rotated as one piece, and nothing compensates the text. SetAngle ends by tagging handles and calling RotateTicks, and no step after that looks at the labels.

What matters for readability is the angle at which text ends up on screen, which is the control's angle plus the label's own rotation. At a control angle of 180 the top label sits at 180, fully inverted, while the side label sits at 450, which is 90 and reads downwards. At 270 the roles swap: the top label is at 270 and readable, and the side label is at 540, which is 180 and inverted. So one flip decision for the whole control would be wrong; each label needs its own.

The obvious first idea is to counter-rotate the labels as the handles are, so that they always stay horizontal. That suits a small square but not text. A row label is given the width of its row and is laid along it, so turning it to horizontal would take it off the row it measures and into its neighbours. I want labels to stay parallel to their edge and only choose between the two directions along it.

That makes the correction a half turn in place. Doing it through RenderTransform is awkward, because the row labels pivot about their top-left corner and the side label uses a group with a translation after the rotation. A 180° turn added there would need its own centre, and that centre depends on measured sizes. LayoutTransform avoids all of this. It is applied before the render transform, and a half turn leaves the bounding box the same size, so the text turns inside its box and the existing placement applies to that box as before.

The row label shows why this is safe. Its top is set to offset and its left to ActualWidth + 10, and the 270 rotation lays it over its row. With a layout half turn the box still has width rowHeights[row] and the same height, so it covers the same strip. The alignment is Center, so the text also stays centred on the row. Only the reading direction changes, which means the comment saying the text runs upward has to be qualified.

Next is the threshold. The plain rule would flip anything strictly between 90 and 270. The trouble is that the side and row labels rest at exactly 270 when the control is straight, right on that boundary. Turning an item by -1 would put them at 269 and flip them at once, and a tiny rounding error in the angle could do the same. Since items spend most of their time at or near zero, that would be the most visible behaviour of the feature, and an irritating one.

I therefore leave a slack of 5 degrees on both sides of vertical, so a label counts as upside down only when its text angle is above 95 and below 265. Text leaning a few degrees past vertical reads about as well as vertical text, so nothing is lost. The bounds are strict: 95 and 265 themselves do not flip. I considered hysteresis as well, but a single crossing during a drag gives a single change, and remembering the previous direction would make the result depend on how the angle was reached.

Angles need normalising, because I should not assume callers stay within 0 to 360. The C# remainder keeps the sign of its left operand, so -90 % 360 is -90, and I add 360 when the result is negative. With a control angle of -90 the top label comes out at 270 and stays, and the side label is at 180 and flips, which matches what 270 gives.

Working through two inputs: at SetAngle(180) the present code leaves the top label at 180 on screen, inverted. With the new rule 180 lies between 95 and 265, so it gets the half turn and reads at 360, that is, straight. The side label is at 90 and is left alone. At SetAngle(-3) the side label is at 267 both today and afterwards, because 267 is not below 265; the top label is at 357 and is not touched either.

The orientation has to be refreshed in both entry points. The table outline gets DrawScale first and SetAngle afterwards, but a redraw can also come while the angle is unchanged, and DrawScale creates new text blocks that have never been oriented. So it belongs at the end of DrawScale, next to the RotateTicks(GetAngle()) call that exists for the same reason on the ticks, and at the end of SetAngle. I pass the angle in, as RotateTicks does, so the helper does not depend on when the stored angle is updated.

For the scale labels I read the rotation from the label itself: if its RenderTransform is a RotateTransform its angle is added, otherwise the control's angle is used alone. That covers the row labels, and the column labels, which probably carry no transform. It saves a parallel list or a tag that would have to be kept in step. The side label's transform is a group, so it is handled by name, and the 270 becomes a constant so that the drawing and the decision cannot drift apart.

SetAngle probably runs on every mouse move while an item is being turned, and changing LayoutTransform invalidates measure. I compare against the shared half-turn instance and do nothing if the label is already as wanted. Returning to the normal direction clears the property rather than assigning another transform, so an unflipped label is exactly as it is today. Sharing one RotateTransform among labels is fine because nobody changes its angle.

The switch follows the pattern of the control's knob setting: a plain getter and a setter. Upright is the default because inverted sizes help nobody, and the existing callers gain from it without any change on their side. What they do notice is that labels past the threshold read the other way round. SetLabelsUpright(false) brings back the rigid turning, and it applies straight away to labels already drawn as well as to those a later DrawScale creates.

A test should pin down the layout transform of each label at 0, 90, 180, 270 and -90, plus values just inside and outside the slack such as 94, 95 and 96 for the top label. It should check that a DrawScale performed at 270 flips the new row labels without another SetAngle, and that switching the option off at 180 restores the top label at once. It is also worth asserting that a label's ActualWidth and ActualHeight do not change with a flip, since the whole placement argument rests on the box staying the same.

@@ -5,7 +5,9 @@
  * turns the whole control; SetAngle also counter-rotates the handles and tags them and every tick
  * with the angle. DrawScale rebuilds the ticks and size labels from row and column sizes, then
  * retags them through RotateTicks. Mouse-up on a tick is raised again as MouseUp from this
- * control. Label offsets are recomputed whenever either label changes size.
+ * control. Label offsets are recomputed whenever either label changes size. Labels that the
+ * rotation would leave upside down are turned half a circle in place, unless that is switched off
+ * with SetLabelsUpright.
  */
 using Neodynamic.SDK.Printing;
 using Neodynamic.Windows.ThermalLabelEditor;
@@ -50,6 +52,29 @@
     /// from the label's measured size.
     /// </summary>
     TranslateTransform sideLabelOffset = new TranslateTransform();
+
+    /// <summary>
+    /// Own rotation of the side label and of the row size labels, in degrees; with the control
+    /// unrotated their text reads from bottom to top.
+    /// </summary>
+    const double sideTextAngle = 270;
+
+    /// <summary>
+    /// Degrees that text may lean past vertical before it counts as upside down. The side and row
+    /// labels are exactly vertical at angle 0, so without it a slight turn would already flip them.
+    /// </summary>
+    const double uprightSlack = 5;
+
+    /// <summary>
+    /// Half turn shared by all flipped labels. It is used as a LayoutTransform, so the text turns
+    /// inside its own box and the label's size and position stay as they are.
+    /// </summary>
+    RotateTransform labelFlip = new RotateTransform(180);
+
+    /// <summary>
+    /// When false, every label turns rigidly with the control.
+    /// </summary>
+    bool labelsUpright = true;
 
     /// <summary>
     /// Opaque green fill for the handles, the knob and the ticks, with opaque red as their hover
@@ -283,7 +308,7 @@
         // Rotate first, then translate: because the translation comes second, sideLabelOffset.X
         // moves the already rotated label in the control's own axes.
         TransformGroup myTransformGroup = new TransformGroup();
-        myTransformGroup.Children.Add(new RotateTransform(270));
+        myTransformGroup.Children.Add(new RotateTransform(sideTextAngle));
         myTransformGroup.Children.Add(sideLabelOffset);
 
         sideLabel.RenderTransform = myTransformGroup;
@@ -403,10 +428,11 @@
                 rowLabel.TextAlignment = TextAlignment.Center;
                 rowLabel.TextTrimming = TextTrimming.CharacterEllipsis;
                 // The label is as wide as its row. Rotated 270° about its top-left corner and
-                // placed at the row's bottom edge, its text runs upward over exactly that row,
-                // starting 10 px right of the control.
+                // placed at the row's bottom edge, it covers exactly that row, starting 10 px
+                // right of the control. Its text runs upward, or downward over the same area once
+                // UpdateLabelOrientation has flipped it.
                 rowLabel.Width = rowHeights[row];
-                rowLabel.RenderTransform = new RotateTransform(270);
+                rowLabel.RenderTransform = new RotateTransform(sideTextAngle);
                 Canvas.SetTop(rowLabel, offset);
                 Canvas.SetLeft(rowLabel, ActualWidth + 10);
                 scaleCanvas.Children.Add(rowLabel);
@@ -460,6 +486,8 @@
         // New ticks are created without a tag, so they receive the current angle here to match the
         // handles.
         RotateTicks(GetAngle());
+        // The size labels are new as well and have not been oriented for that angle yet.
+        UpdateLabelOrientation(GetAngle());
     }
 
     void OnTickPreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -509,6 +537,8 @@
         topRightHandle.SetTag(angle);
 
         RotateTicks(angle);
+        // Labels keep turning with the control; only those now upside down are flipped in place.
+        UpdateLabelOrientation(angle);
     }
 
     /// <summary>
@@ -587,6 +617,69 @@
             knob.Visibility = Visibility.Collapsed;
     }
 
+    public bool AreLabelsUpright() { return labelsUpright; }
+
+    /// <summary>
+    /// Applies at once to the labels that exist now; later calls to DrawScale and SetAngle follow
+    /// the stored choice.
+    /// </summary>
+    public void SetLabelsUpright(bool upright)
+    {
+        labelsUpright = upright;
+        UpdateLabelOrientation(GetAngle());
+    }
+
+    /// <summary>
+    /// Decides for each label separately, because the side and row labels are a quarter turn away
+    /// from the others. Example: at 180 the top label is flipped and the side label is not; at 270
+    /// it is the other way round.
+    /// </summary>
+    void UpdateLabelOrientation(double angle)
+    {
+        OrientLabel(topLabel, angle);
+        OrientLabel(sideLabel, angle + sideTextAngle);
+
+        foreach (var child in scaleCanvas.Children)
+        {
+            System.Windows.Controls.TextBlock textBlock = child as System.Windows.Controls.TextBlock;
+            if (textBlock == null)
+                continue;
+
+            // A scale label's own rotation, if it has one, is its whole RenderTransform.
+            RotateTransform ownRotation = textBlock.RenderTransform as RotateTransform;
+            OrientLabel(textBlock, ownRotation != null ? angle + ownRotation.Angle : angle);
+        }
+    }
+
+    /// <summary>
+    /// textAngle is the angle of the unflipped text on screen: the control's angle plus the label's
+    /// own rotation.
+    /// </summary>
+    void OrientLabel(System.Windows.Controls.TextBlock tb, double textAngle)
+    {
+        bool flip = labelsUpright && IsUpsideDown(textAngle);
+        bool flipped = tb.LayoutTransform == labelFlip;
+        // A changed LayoutTransform costs a layout pass, so a label that is already right is left
+        // alone while the control is being turned.
+        if (flip == flipped)
+            return;
+
+        if (flip)
+            tb.LayoutTransform = labelFlip;
+        else
+            tb.ClearValue(FrameworkElement.LayoutTransformProperty);
+    }
+
+    static bool IsUpsideDown(double textAngle)
+    {
+        // The remainder keeps the sign of textAngle, so negative angles are moved into 0 to 360.
+        double turn = textAngle % 360;
+        if (turn < 0)
+            turn += 360;
+
+        return turn > 90 + uprightSlack && turn < 270 - uprightSlack;
+    }
+
     public void SetLabels(string topText, string sideText)
     {
         // Both strings pass through ElementBrushes.Decorate before display; a new text changes
